If the boot config file or the toon folder config file exists but can't be read, for example because another program has it locked or access is denied, the exception escapes and the editor probably fails to start. Both files only hold optional settings. Startup should continue as if the unreadable file had no usable line, and the user should be told which file failed and why.

Both config readers guard the read with File.Exists and then call File.ReadAllLines directly. That guard only covers a missing file. A file that is present but held open exclusively by another process raises IOException, and one the user has no right to read raises UnauthorizedAccessException. Nothing around either call catches them, so they leave GetBootParameter or GetToonPath. Program.cs calls both on the way to constructing MainForm, so an optional setting can probably stop the whole editor from opening, and whatever the user then sees is unlikely to say which settings file is at fault.

Both methods already have a sensible result for a file with nothing useful in it. bootText starts as "" and the comment there says it stays that way when no line qualifies, and toon starts as "" too. So an unreadable file can simply yield an empty array of lines: the loops have nothing to go through and the existing defaults stand. That is less intrusive than wrapping each method in its own try block, and it puts the Shift_JIS read and its failure handling in one private helper, ReadConfigLines, that both places share.

Swallowing the failure silently would be a poor trade, because someone who relies on a boot switch would see it ignored without a clue. The helper therefore shows a warning box with the path, the system's own reason, and a statement that startup goes on without that file. The text is in Japanese, which probably suits the rest of the interface. I catch only the two exception types that describe a failed read. An unavailable encoding is a different kind of fault, and hiding it behind a file warning would mislead, so it still propagates.

Take a boot file holding "-d1" that another process has locked. Today ReadAllLines throws IOException and no DeviceInitializeParameter comes back. With the helper, the user dismisses the warning, bootTexts has length 0, bootText stays "", and the process arguments can still be parsed. If the same file is readable, the helper returns exactly the array ReadAllLines returns now, so "-d1" is picked up as before and no box appears. A file deleted between the File.Exists check and the read also lands in the IOException branch, since FileNotFoundException derives from it; a warning in that rare case is acceptable.

The summary on GetToonPath has to mention that "" now also covers an unreadable file. The overload that takes the boot text as an argument, which MainFormTests.cs uses, keeps its signature and is not involved. A test should hold a config file open with FileShare.None and check that the toon path comes back as "", then release it and check that the configured line is returned. The modal box gets in the way of running that unattended, so the locked case may have to be a manual check.

@@ -25,7 +25,7 @@
 			string bootText = "";
 			if (File.Exists(cfgPath))
 			{
-				string[] bootTexts = System.IO.File.ReadAllLines(cfgPath, Encoding.GetEncoding("shift_jis"));
+				string[] bootTexts = ReadConfigLines(cfgPath);
 				int bootTextsLength = bootTexts.Length;
 				// Only the first line that is non-empty after trimming and does not start with ';'
 				// is used. If there is none, bootText stays "" and no boot switches apply.
@@ -251,9 +251,38 @@
 		}
 
 		/// <summary>
+		/// Reads all lines of a Shift_JIS config file. If the file cannot be read, the user gets a
+		/// warning with the path and the reason, and the result is empty, so startup goes on as if
+		/// the file had no usable line.
+		/// </summary>
+		private static string[] ReadConfigLines(string path)
+		{
+			string reason;
+			try
+			{
+				return System.IO.File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
+			}
+			catch (IOException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				reason = ex.Message;
+			}
+
+			MessageBox.Show(
+				"設定ファイルを読み込めませんでした。このファイルを使わずに起動を続けます。" + System.Environment.NewLine +
+				path + System.Environment.NewLine +
+				reason,
+				"設定ファイル", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return new string[0];
+		}
+
+		/// <summary>
 		/// Uses the same Shift_JIS, first-usable-line rule as the boot file and returns "" when no
-		/// line qualifies. A relative path gets the startup folder and a backslash put in front of
-		/// it.
+		/// line qualifies or the file cannot be read. A relative path gets the startup folder and a
+		/// backslash put in front of it.
 		/// </summary>
 		public static string GetToonPath()
 		{
@@ -262,7 +291,7 @@
 			string toon = "";
 			if (File.Exists(cf))
 			{
-				string[] systexts = System.IO.File.ReadAllLines(cf, Encoding.GetEncoding("shift_jis"));
+				string[] systexts = ReadConfigLines(cf);
 				int syslen = systexts.Length;
 				for (int k = 0; k < syslen; k++)
 				{
